A circuit that combines a dynamic valve with a plain Strangregulierventil always passes validation, and planners who do not want that pairing cannot have it reported. Make the stricter check available on the rule as an opt-in setting. Without it, every design must validate as it does today.

When a circuit has at least one entry in dynamischeVentile, the present code looks in fehlerhafteNichtDynamischeVentile for a part that is not a Strangregulierventil, and only such a part leads to DynamischeVentileDuerfenNichtInReiheGeschaltetWerden. The exemption is fixed in the lambda, so nobody who uses the rule can turn it off. The exemption is a sensible default, but a stricter planning guideline may want this pairing reported too, because a dynamic valve already regulates the flow and a second manual regulating valve in the same circuit is at least questionable.

I make the exemption a public bool property on the rule class, with true as its default. The interface IZirkulationsAnlagenValidierungsRegel and the signature of Validiere stay as they are, so existing callers still compile and get the same results. A constructor parameter would also work, but it could interfere with however the rules are instantiated, probably by a container, and a property with a default avoids that risk. I reuse the existing message because its statement, that dynamic valves must not be connected in series, also fits the stricter case.

Take a circuit with one dynamic valve and one Strangregulierventil. Today the lambda is false for that part, so no message is added. With the property at true, the new condition is also false and the result is the same. With the property at false, the condition is true and the message is added. If the second part is some other IHeizungsStrangRegulierVentil, the message appears under either setting.

The outer check on dynamischeVentile stays, so a circuit with only a Strangregulierventil remains valid even in strict mode. Because the condition uses Any, two such valves next to a dynamic valve still give one message from this rule, not two. Tests should pin down the default, the strict setting for the mixed circuit, and the strict setting for a circuit without a dynamic valve. The comment above the condition says that the mixed circuit passes, which then holds only for the default, so it has to be reworded.

@@ -20,6 +20,12 @@
 {
     public class ZirkulationsAnlagenRegulierVentilValidierungsRegel : IZirkulationsAnlagenValidierungsRegel
     {
+        // Decides whether a plain Strangregulierventil may share a circuit with a dynamic valve.
+        // With the default true such a circuit passes. With false it gets the same message as a
+        // circuit that combines a dynamic valve with any other IHeizungsStrangRegulierVentil.
+        // Set it before calling Validiere, since it is read anew for every circuit.
+        public bool StrangregulierventilNebenDynamischemVentilErlaubt { get; set; } = true;
+
         public IEnumerable<IMessage> Validiere(IHeizungsAuslegungsErgebnis auslegungsErgebnis)
         {
             List<IMessage> messages = new List<IMessage>();
@@ -108,9 +114,13 @@
 
             if (dynamischeVentile.Any())
             {
-                // Only IHeizungsStrangRegulierVentil parts that are not a Strangregulierventil
-                // break this rule, so a dynamic valve next to a plain Strangregulierventil passes.
-                if (fehlerhafteNichtDynamischeVentile.Any(v => v is not Strangregulierventil))
+                // By default only IHeizungsStrangRegulierVentil parts that are not a
+                // Strangregulierventil break this rule, so a dynamic valve next to a plain
+                // Strangregulierventil passes. Without that permission, every
+                // IHeizungsStrangRegulierVentil part next to a dynamic valve breaks it.
+                if (fehlerhafteNichtDynamischeVentile.Any(
+                    v => !StrangregulierventilNebenDynamischemVentilErlaubt
+                         || v is not Strangregulierventil))
                 {
                     AddMessage(DitaTextFactory.DynamischeVentileDuerfenNichtInReiheGeschaltetWerden());
                 }
